With grid snapping on, the sheet viewer decides what is under the cursor from the nearest grid point, so picks, table lookups and leader hits can land on something the user isn't pointing at, or miss what they are. Leader hits are also loose: the catch area grows with leader length, the first match beats a closer one, and null entries in the leader sequence shift the recorded index. Hit-testing should follow the true cursor position, choose the closest leader within the usual picking tolerance at any zoom, and report its real sequence position. Placing points must still snap.

The common thread is that two different questions share one answer. Asking where a new point should go is a question for the grid, and the two-argument getPoint answers it by snapping whenever the grid snaps. Asking what lies under the cursor is a question about the cursor itself. Yet getDrawingTableAdapterAtLocation, setDragPointIndex and fillPickSet all ask it through that same two-argument form, so their answers depend on the grid spacing.

A small example shows the effect. Take a grid spacing of 10 and a table whose extents run from u = 0 to u = 28, with the cursor at u = 27 and comfortably inside in v. The lookup tests u = 30 and finds nothing, although the cursor is plainly over the table. A table starting at u = 29 is found instead when the cursor is at 26, three units outside it. Tested with the unsnapped point, the first case finds its table and the second finds none.

The three-argument getPoint already takes a snap flag, and getAnnotationOwnerAndPointHolder already passes false to it, so hit-testing has a ready way to ask for the true position. I pass false at the three hit-testing calls and leave the two-argument form alone. Making that form stop snapping would be shorter, but listeners such as BrokenViewListener and DrawingTableListener call it for locations of their own, and those probably rely on the grid.

The leader test has a second problem that unsnapping does not cure. A leader matches when the distances to its two ends sum to under 1.05 times its length, which is an ellipse whose width follows the leader. Around the middle, a leader 10 units long catches the cursor to about 1.6 units either side, while one 100 units long catches it to about 16. Neither figure has anything to do with zoom or with how precisely a person can point.

That width matters because the loop breaks on the first match. Take two leaders starting at (0, 0), the first ending at (100, 0) and the second at (100, 10), and a cursor at (90, 9), exactly on the second. For the first leader the distances are about 13.45 and 90.45, summing to about 103.90, which is below 105. Index 0 is recorded and the second leader is never looked at.

Simply tightening the 1.05 factor would shrink the ellipse without removing its dependence on length, and short leaders would become nearly impossible to hit. What I want is the perpendicular distance from the cursor to the leader segment, compared with a tolerance in screen pixels. The loop then runs over every leader and keeps the smallest distance, so order in the sequence only settles exact ties.

With that rule the fan example comes out right. On a viewport 200 units wide shown on an 800-pixel canvas, one pixel is 0.25 units and five pixels make 1.25. The first leader is 9 units away and is rejected, the second is at distance 0 and is recorded as index 1. Zooming in shrinks the tolerance in sheet units, and zooming out widens it, so the feel under the mouse stays the same.

The tolerance is not a new idea here. getAnnotationOwnerAndPointHolder already works out exactly this figure, the world width of a canvas pixel times five, to give the session a search radius. I move that calculation into one private method based on PICKING_PIXEL_TOL and use it in both places. The radius handed to newAssociatedLeaderPointHolderXYZ keeps its value, since the constant is five as well.

I keep the rule that the cursor must be nearer the to-point than the start. The near half of a leader is what setDragPointIndex recognises today, and a hit near the annotation end would otherwise begin to report a leader where it now reports -1. The strict comparison also means that a zero-length leader is still never picked, because its two distances are equal. The segment helper handles zero length anyway, falling back to the distance to the single point, so it never divides by zero.

The index has its own flaw. A null entry hits the continue before the counter is raised, so every later leader is recorded one position too low. With a sequence holding null and then a real leader, a hit on the real one records 0 when its position is 1. I start the counter at -1 and raise it as each entry is taken, before the null check, which also keeps it right when the new nearer-half check skips an entry.

Callers see that difference only when the sequence really contains nulls. DrawingDatumListener compares getDragPointIndex with 0, so in that case a hit on the second entry no longer passes for the first. That is what a position in the sequence ought to mean, and for sequences without nulls the numbering is the same as before. The index still starts at -1, and only a single holder is examined.

In fillPickSet the risk I weigh is very thin extents. An inhabitant with no height lying exactly on a grid line can be caught today because snapping pulls the cursor onto it, and the unsnapped point will seldom fall inside. With snapping off this method already tests the unsnapped point, so picking simply becomes the same in both modes, and the base class still adds its own picks afterwards. I would still check by hand that thin items on a snapped grid remain easy to pick.

One assumption deserves checking too: the viewport extents and the points from getPoint should be in the same units. The existing radius calculation already treats the viewport width as a distance on the sheet, so this is probably so. The comments need attention as well, because the header and the notes on table lookup and picking describe a snapped cursor point, which stops being true, and the leader comment explains an ellipse that no longer exists.

Tests should pin down the fan example with both orders of the two leaders, expecting the one under the cursor each time. They should also cover a cursor just inside and just outside 1.25 units at the stated zoom, a hit in the half nearer the start giving -1, and a leading null entry giving index 1. For snapping, the table running to u = 28 with the cursor at 27 on a grid of 10 is enough, along with a check that the two-argument getPoint still returns the grid point there.

@@ -1,7 +1,8 @@
 /*
  * Base class for the sheet viewer's mouse listeners; it turns window pixel positions into sheet
  * points and finds what lies under them. getPoint is the shared conversion, snapping to the grid
- * unless told not to, and picking, table lookup and leader hit-testing all go through it. A
+ * unless told not to. Picking, table lookup and leader hit-testing ask it for the unsnapped point,
+ * because they need to know where the cursor is and not where a new point would be placed. A
  * double-click selects and edits the rollover object, calling setDragPointIndex first to record
  * which leader of an annotation the cursor is on; getDragPointIndex later reads that index back
  * from dragPointIndex. Activation turns on remedial rendering on every canvas, and some space-ball
@@ -111,14 +112,8 @@
 				
 			}
 			
-			com.renvonix.ui.directX.GeometryCanvas activeCanvas = getViewer().getActiveCanvas();
-			com.ms.wfc.ui.Point canvasSize = activeCanvas.getSize();
-			ExtentUV viewportExtent = activeCanvas.getViewportExtents();
-			// The world width of one canvas pixel, times five, gives the search radius. For
-			// example, a viewport 200 units wide on an 800-pixel canvas gives 0.25 per pixel and a
-			// radius of 1.25.
-			double standardViewportWidth = viewportExtent.getWidth() / (canvasSize.x * 1.0d);
-			double radiusForSearch = standardViewportWidth * 5.0d;
+			// The session searches within the same tolerance that leader hit-testing uses.
+			double radiusForSearch = getPickingTolerance();
 			IPointHolderXYZ pointHolder = null;
 			IDrawingSession session = getContext().getSession();
 			pointHolder = session.newAssociatedLeaderPointHolderXYZ(drawingView, leaderAssociation, memberGuid, point, radiusForSearch);
@@ -175,13 +170,14 @@
 		
 		/// <summary>
 		/// Scans the context's table adapter map and returns the first adapter whose table is on
-		/// the active sheet and whose extents contain the snapped cursor point, or null if none
-		/// match. When tables overlap, the map's iteration order decides which one is returned.
+		/// the active sheet and whose extents contain the true, unsnapped cursor point, or null if
+		/// none match. When tables overlap, the map's iteration order decides which one is
+		/// returned.
 		/// </summary>
 		virtual public com.renvonix.drawing.client.DrawingTableAdapter  getDrawingTableAdapterAtLocation(System.Int32 currentX, System.Int32 currentY)
 		{
 			
-			PointUV point = getPoint(currentX, currentY);
+			PointUV point = getPoint(currentX, currentY, false);
 			com.fenvovio.jgl.HashMap map = getContext().getDrawingTableAdapterMap();
 			IDrawingSheet sheet = getContext().getActiveDrawingSheet();
 			com.fenvovio.jgl.HashMapIterator entries = map.begin();
@@ -206,6 +202,41 @@
 		}  //  end of 'getViewer' method.
 		
 		/// <summary>
+		/// PICKING_PIXEL_TOL pixels of the active canvas, expressed in world units. For example, a
+		/// viewport 200 units wide on an 800-pixel canvas gives 0.25 per pixel, and so a tolerance
+		/// of 1.25 for 5 pixels.
+		/// </summary>
+		private double  getPickingTolerance()
+		{
+			com.renvonix.ui.directX.GeometryCanvas activeCanvas = getViewer().getActiveCanvas();
+			com.ms.wfc.ui.Point canvasSize = activeCanvas.getSize();
+			ExtentUV viewportExtent = activeCanvas.getViewportExtents();
+			double worldWidthOfPixel = viewportExtent.getWidth() / (canvasSize.x * 1.0d);
+			return worldWidthOfPixel * PICKING_PIXEL_TOL;
+		}  //  end of 'getPickingTolerance' method.
+		
+		/// <summary>
+		/// The shortest distance from the point to the segment between start and end.
+		/// </summary>
+		private static double  getDistanceToSegment(PointUV point, PointUV start, PointUV end)
+		{
+			double du = end.u - start.u;
+			double dv = end.v - start.v;
+			double lengthSquared = du * du + dv * dv;
+			if (lengthSquared == 0.0d)
+			{
+				return point.distance(start);
+			}
+			
+			// The foot of the perpendicular is held between the two ends of the segment.
+			double fraction = ((point.u - start.u) * du + (point.v - start.v) * dv) / lengthSquared;
+			fraction = System.Math.Max(0.0d, System.Math.Min(1.0d, fraction));
+			return point.distance(new PointUV(start.u + fraction * du, start.v + fraction * dv));
+		}  //  end of 'getDistanceToSegment' method.
+		
+		/// <summary>
+		/// Records the leader closest to the true, unsnapped cursor position, provided it lies
+		/// within the picking tolerance and the cursor is nearer its to-point than its start.
 		/// Only a sequence holding exactly one annotation holder is examined. For null, empty or
 		/// multi-holder input, and for annotations without leaders, the index stays -1.
 		/// </summary>
@@ -219,12 +250,17 @@
 				if (annotation.hasLeader())
 				{
 					com.fenvovio.jgl.Sequence leaders = annotation.getLeaders();
-					System.Int32 index = 0;
+					PointUV mousePoint = getPoint(x, y, false);
+					double nearestDistance = getPickingTolerance();
+					System.Int32 index = -1;
 					com.fenvovio.jgl.ForwardIterator leaderIterator = leaders.start();
 					
 					while (leaderIterator.atEnd() == false)
 					{
 						Leader leader = (Leader)leaderIterator.nextElement();
+						// Every entry counts, null ones too, so that index is the position in the
+						// sequence.
+						++ index;
 
 						if (leader == null)
 							continue;
@@ -251,22 +287,21 @@
 						PointXYZ annotationPoint = leader.getToPoint().getPoint();
 						PointUV leaderBend = new PointUV(annotationPoint.x, annotationPoint.y);
 						PointUV leaderEnd = new PointUV(fromPoint.x, fromPoint.y);
-						PointUV mousePoint = getPoint(x, y);
 						double distanceMouseToLeaderBend = mousePoint.distance(leaderBend);
 						double distanceMouseToLeaderEnd = mousePoint.distance(leaderEnd);
-						// A leader is picked when the cursor is nearer its to-point than its start
-						// and lies inside a thin ellipse around it, with the two distances summing
-						// to under 105% of the leader's length. For example, with a leader 10 long
-						// and the cursor 2 from the to-point and 8.4 from the start: 2 < 8.4 and
-						// 10.4 < 10.5, so this leader's index is taken.
-						if (distanceMouseToLeaderBend < distanceMouseToLeaderEnd && distanceMouseToLeaderEnd + distanceMouseToLeaderBend < 1.05 * leaderBend.distance(leaderEnd))
+						// Only the half of a leader nearer its to-point can be picked.
+						if (distanceMouseToLeaderBend >= distanceMouseToLeaderEnd)
+							continue;
+
+						// The closest leader within the tolerance wins; on a tie the earlier one
+						// is kept. For example, with a tolerance of 1.25 and leaders 0.8 and 0.3
+						// away, the second one's index is taken.
+						double distanceMouseToLeader = getDistanceToSegment(mousePoint, leaderBend, leaderEnd);
+						if (distanceMouseToLeader < nearestDistance)
 						{
+							nearestDistance = distanceMouseToLeader;
 							dragPointIndex = index;
-							break;
 						}
-						
-						++ index;
-						continue;
 					}
 					
 				}
@@ -395,12 +430,12 @@
 		{
 			
 			// Without an adapter selector, only the base picks are added. Otherwise each
-			// active-sheet inhabitant that has an adapter and whose extents contain the snapped
-			// cursor point is added before the base class adds its own picks.
+			// active-sheet inhabitant that has an adapter and whose extents contain the true,
+			// unsnapped cursor point is added before the base class adds its own picks.
 			AdapterSelector adapterSelector = getAdapterSelector();
 			if (adapterSelector != null)
 			{
-				PointUV point = getPoint(currentX, currentY);
+				PointUV point = getPoint(currentX, currentY, false);
 				com.fenvovio.jgl.Sequence sheetInhabitants = getContext().getActiveDrawingSheet().getInhabitants();
 				com.fenvovio.jgl.ForwardIterator inhabitants = sheetInhabitants.start();
 
